The presentation state can open a batch, but it cannot do anything else with one. Edits made through the bound tables can't be written back to disk, under the same file name or a new one. The batch can't be released without disposing the whole object, and nothing tells whether it holds unsaved edits. Please add saving to the current file, saving under a new folder and file, closing the open batch, and a way to ask whether it is modified. Save and close should be announced the way opening already is, and a failed save must not damage an existing batch file.

Right now the batch lifecycle is one-way. OpenBatch reads the file named by FileUtilities.GetBatchFilePath(folder, file) into a fresh DataSet with XmlReadMode.ReadSchema, swaps it into m_batch along with the folder and file, and raises BatchOpened. After that the only way to let go of the DataSet is Dispose, which also throws away the hidden invoker control and so ends the object's usefulness. There is no write path at all, even though the data navigator binds the first table of Batch to a binding source, so edits can happen through that binding. There is also no way to learn whether any have happened.

The class already owns everything a save needs: the DataSet, and the folder and file it came from. It also already uses the same FileUtilities call to build the path. The file is read with an inline schema, so writing it back with XmlWriteMode.WriteSchema keeps the format exactly as the reader expects it. Any batch saved this way can be opened again by OpenBatch without changes. I don't want a different serialisation, because existing files and whatever else reads them depend on the current format.

The modified flag can come straight from the DataSet. HasChanges() reports pending row edits, and AcceptChanges() clears them. To make that meaningful the flag has to start false on open, whatever row state ReadXml leaves behind. So OpenBatch calls AcceptChanges on the new DataSet before it becomes the current batch. Because that happens before the swap, the existing promise in OpenBatch still holds: a read that throws leaves the previous batch, folder and file in place. I extend its comment to say the rows count as unchanged. The new IsBatchModified property is simply null != m_batch && m_batch.HasChanges(), so it is false when nothing is open.

For saving, I want two entry points. SaveBatch writes to the current BatchFolder and BatchFile. SaveBatchAs takes a folder and file and makes them current once the write succeeds. SaveBatch just forwards its current folder and file to SaveBatchAs, so there is one write path. Both need a batch to be open. Writing a null DataSet would only produce a NullReferenceException deep inside, so a small private check throws InvalidOperationException with the text "No batch is open." before anything touches the disk.

The write itself is where the damage can happen. Writing the DataSet straight onto the existing file means an exception partway through leaves a truncated batch file, and the user loses the last good copy. That would break the spirit of OpenBatch, which is careful to keep the old state when something goes wrong. So SaveBatchAs writes to the target path with ".tmp" appended, in the same folder. Only when WriteXml has finished does it put that file in place. It uses File.Replace when the target already exists and File.Move when it doesn't. A finally block deletes the temporary file if it is still there, which covers a failure in either WriteXml or the move.

I looked at simply copying the temp file over the target with overwrite. File.Replace is the better choice for an existing file, because it swaps in one operation instead of writing the bytes twice. I pass null for the backup name because the class has no notion of backup files, and inventing one would leave stray files in batch folders. File.Move handles the first save to a new name, where File.Replace would fail because there is nothing to replace.

Ordering after the write matters for the same reason as in OpenBatch. AcceptChanges, the folder and file update, and the BatchSaved event all come after the file is in place. If WriteXml throws, for example because the folder does not exist, IsBatchModified stays true and BatchFolder and BatchFile still name the old location. The caller can retry or choose another place. BatchSaved is raised synchronously on the caller's thread, like BatchOpened. The main form sets its caption from BatchFile when a batch opens, so it will probably want to listen to BatchSaved too, to pick up a new name after a save-as. That is the caller's business and not part of this class.

Take an example. A batch is opened from some folder F and file B, and one cell is then edited through the binding. Today there is nothing to ask, and nothing to call to keep the edit. With the new code, IsBatchModified returns true. Calling SaveBatchAs(F2, B2) writes to GetBatchFilePath(F2, B2) plus ".tmp", moves it onto the target, and then IsBatchModified returns false. BatchFolder is F2, BatchFile is B2, and BatchSaved has fired once. If F2 does not exist, WriteXml throws. The finally block finds no temp file to delete, IsBatchModified is still true, BatchFile is still B, and no event fires.

Closing is the other missing piece. CloseBatch takes the current DataSet aside and sets m_batch, m_batchFolder and m_batchFile to null. It then raises BatchClosed, and only after the handlers return does it dispose the DataSet. Doing it in that order means a handler that unbinds a grid from the old table is not working against a disposed object. Handlers already see Batch as null, which is the same state the object is in before any batch has been opened, so nothing new is exposed. Closing with nothing open does nothing and raises no event. That keeps it safe to call from a close command without a separate check. Unsaved edits are discarded, and the comment tells callers to look at IsBatchModified first if they want to keep them.

Dispose keeps its current behaviour. It disposes the invoker, then the batch if one is still open, and raises no BatchClosed, since listeners are being torn down at that point anyway. Only its comment changes, because "if one was opened" is no longer accurate once a batch can be opened and then closed. The file header comment also gains a sentence about save, close and the modified flag, so the description of the class's job stays true.

Threading follows what the class already assumes. Opening goes through an OpenBatchCommand, and the UI script interface marshals that through SynchronizeInvoke onto the thread that created this object. Save and close will probably be driven the same way, as commands, so the events fire on that thread. I am not adding locking or marshalling inside these methods, because OpenBatch has none either and the DataSet is bound to controls on that thread.

There are a few other edge cases. SaveBatchAs with the current folder and file behaves exactly like SaveBatch. Saving an unmodified batch still writes the file and raises BatchSaved, so an explicit save always refreshes the file on disk. A leftover ".tmp" from an earlier crashed process would simply be overwritten by WriteXml. Nothing in the script compilation or Begin/End path is touched.

Tests should pin down a few behaviours. A freshly opened batch reports IsBatchModified false, and editing a row flips it to true. Save clears the flag and raises BatchSaved exactly once. A round trip of SaveBatchAs then OpenBatch gives back equal tables. A save to a missing folder throws, keeps the old BatchFile, keeps IsBatchModified true, raises no event and leaves no ".tmp" behind. An existing target file survives a failed save unchanged. CloseBatch raises BatchClosed once with Batch already null, a second CloseBatch raises nothing, and SaveBatch after close throws InvalidOperationException.

@@ -1,5 +1,7 @@
 /*
- * Holds the open batch as a DataSet and raises BatchOpened whenever a new one is loaded. It also
+ * Holds the open batch as a DataSet and raises BatchOpened whenever a new one is loaded. The
+ * batch can be saved back to its file or to a new one, raising BatchSaved, and closed, raising
+ * BatchClosed; IsBatchModified tells whether it holds unsaved edits. It also
  * compiles a script at run time into a method that takes IUIState, runs it off the calling thread,
  * and reports completion on the thread that created this object, through a hidden control.
  * BeginRunScript and EndRunScript follow the Begin/End pattern: the callback passed in is raised
@@ -34,6 +36,16 @@
         private string m_batchFile;
 
         public event EventHandler BatchOpened;
+        /// <summary>
+        /// Raised after the open batch has been written to disk, with BatchFolder and BatchFile
+        /// naming where it went.
+        /// </summary>
+        public event EventHandler BatchSaved;
+        /// <summary>
+        /// Raised after the open batch has been released; Batch, BatchFolder and BatchFile are
+        /// null by then.
+        /// </summary>
+        public event EventHandler BatchClosed;
 
         public PresentationState(AppCommandContext context, InstrumentType instrumentType)
         {
@@ -75,19 +87,96 @@
         }
 
         /// <summary>
+        /// True when a batch is open and holds edits made since it was opened or last saved.
+        /// </summary>
+        public bool IsBatchModified
+        {
+            get { return null != m_batch && m_batch.HasChanges(); }
+        }
+
+        /// <summary>
         /// The file is read into a new DataSet first, so a read that throws leaves the previous
-        /// batch, folder and file in place. BatchOpened handlers run synchronously on the caller's
-        /// thread before this returns.
+        /// batch, folder and file in place. The rows read count as unchanged, so IsBatchModified
+        /// is false until the batch is edited. BatchOpened handlers run synchronously on the
+        /// caller's thread before this returns.
         /// </summary>
         public void OpenBatch(string folder, string file)
         {
             DataSet batch = new DataSet();
             batch.ReadXml(FileUtilities.GetBatchFilePath(folder, file), XmlReadMode.ReadSchema);
+            // Whatever row state the read leaves, the batch starts out with no pending edits.
+            batch.AcceptChanges();
             m_batch = batch;
             m_batchFolder = folder;
             m_batchFile = file;
             if (null != BatchOpened)
                 BatchOpened(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the open batch back to the folder and file it was opened from or last saved to.
+        /// </summary>
+        public void SaveBatch()
+        {
+            EnsureBatchOpen();
+            SaveBatchAs(m_batchFolder, m_batchFile);
+        }
+
+        /// <summary>
+        /// Writes the open batch, with its schema, to the given folder and file, which then become
+        /// BatchFolder and BatchFile. The data goes to a temporary file beside the target first,
+        /// so a write that throws leaves any existing file, the pending edits and the current
+        /// folder and file as they were. BatchSaved handlers run synchronously on the caller's
+        /// thread before this returns.
+        /// </summary>
+        public void SaveBatchAs(string folder, string file)
+        {
+            EnsureBatchOpen();
+            string path = FileUtilities.GetBatchFilePath(folder, file);
+            string tempPath = path + ".tmp";
+            try
+            {
+                m_batch.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            m_batch.AcceptChanges();
+            m_batchFolder = folder;
+            m_batchFile = file;
+            if (null != BatchSaved)
+                BatchSaved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the open batch and clears Batch, BatchFolder and BatchFile, then raises
+        /// BatchClosed; the DataSet is disposed once the handlers have returned. Unsaved edits are
+        /// discarded, so check IsBatchModified first to keep them. Does nothing when no batch is
+        /// open.
+        /// </summary>
+        public void CloseBatch()
+        {
+            if (null == m_batch)
+                return;
+            DataSet batch = m_batch;
+            m_batch = null;
+            m_batchFolder = null;
+            m_batchFile = null;
+            if (null != BatchClosed)
+                BatchClosed(this, EventArgs.Empty);
+            batch.Dispose();
+        }
+
+        private void EnsureBatchOpen()
+        {
+            if (null == m_batch)
+                throw new InvalidOperationException("No batch is open.");
         }
 
         public IAsyncResult BeginRunScript(string[] references, string[] imports, string language, TextReader reader, MarshalByRefObject scriptInterface, AsyncCallback callback, object state)
@@ -155,7 +244,8 @@
         }
 
         /// <summary>
-        /// Disposes the hidden control, then the batch if one was opened.
+        /// Disposes the hidden control, then the batch if one is still open. BatchClosed is not
+        /// raised.
         /// </summary>
         public void Dispose()
         {
